The HTTP helpers in SocketTool wait without limit. Connecting to a host that never answers blocks for as long as the operating system allows. A server that accepts the connection but never sends its response header leaves the byte-by-byte header loop stuck for good. The same happens to a body read that waits for the peer to close. Callers in downloads and report submission cannot bound this today. They need an optional time limit for CreateSocket and CreateSocketPost, given in milliseconds, that covers the connect and later sends and receives. The default must keep today's unlimited behaviour.

Today both CreateSocket and CreateSocketPost call peer.Connect(host, port) inside a try block. Then they send a hand-built request and read the response header one byte at a time with peer.Receive. The loop stops when the header holds qZdWvqGMnV(4248) or when Receive returns 0. Nothing on the socket sets a timeout, so Connect and every Receive block until something happens on the wire. If the peer accepts the connection and then goes silent, Receive never returns and the caller hangs with it. The catch block that closes the socket is never reached, because no exception is ever raised.

The same gap reaches past setup. getBody's branch for an unknown length loops on socketClient.Receive in 100-byte chunks and ends only when the peer closes the connection. getSoapBody hands the socket to an InnerStream, which probably reads through the same socket. Both inherit whatever the socket was created with, and today that means no limit. A download that calls CreateSocket twice and a report submission that wraps CreateSocketPost in a using block can both freeze a thread with no way to bound it.

I want one optional argument, a timeout in milliseconds, on each of the two socket-creating methods. Zero, the default, means "behave exactly as now". CreateSocket already ends with an optional int range = 0, so the timeout goes after it. Existing calls keep compiling: the download code passes range positionally and the report code passes five arguments to CreateSocketPost. A caller who wants a limit but no range passes 0 for range, which already means "no range" in that method.

The natural place for the work is the connect step, since both methods connect the same way. I introduce one private static helper that takes the socket, host, port and timeout. When the timeout is zero or negative, it calls peer.Connect(host, port) just as the code does now and touches nothing else. That makes the default path the same call as today. When the timeout is positive, it starts BeginConnect(host, port, null, null) and waits on the result's AsyncWaitHandle for that many milliseconds. If the wait fails, it throws a SocketException built from SocketError.TimedOut. Otherwise it finishes with EndConnect, then sets ReceiveTimeout and SendTimeout on the socket to the same value.

Setting the two socket properties covers every later read without touching the read loops. The header loops in both methods call Receive, and a Receive that exceeds ReceiveTimeout throws a SocketException. That exception lands in the existing catch, which closes the peer and rethrows. That is the behaviour the class header already promises for setup failures. The timed-out connect throws inside the same try, so the socket is closed there too, and closing it abandons the pending connect.

I considered setting only ReceiveTimeout and leaving Connect alone. That fixes the silent-server case but not an unreachable host, where the blocking Connect is the long wait. I also considered wrapping each Receive call in a Poll or a stopwatch. That would mean editing four read loops and the InnerStream path, which probably cannot be reached from here. The socket properties already do that job in one place. BeginConnect with a wait handle is the standard-library way to bound a connect on this Socket API without pulling in anything new. IAsyncResult lives in System and SocketError in System.Net.Sockets, both already imported.

Take an example. Call CreateSocket(url, out e, out h) against a server that accepts the connection and never writes. At present, the first Receive in the header loop blocks indefinitely and the call never returns. Under the new lines the timeout is 0, so the helper takes the plain Connect branch. The socket keeps its default timeouts, and the call behaves exactly as it does today, hang included. That is intended, because the default must not change.

Now call CreateSocket(url, out e, out h, 0, 5000) against the same server. The connect completes within the wait, ReceiveTimeout becomes 5000, and the first Receive throws a SocketException after about five seconds. The catch closes the peer and the exception reaches the caller. Against a host that never answers the connect, WaitOne(5000) returns false, the helper throws a SocketException with SocketError.TimedOut, and again the socket is closed before the error propagates.

CreateSocketPost gets the same treatment. It reads a header after sending the request head and reads another after sending the content, so a server that never sends the first header now fails after the timeout instead of stalling forever. Only the second header reaches the caller, as before, and the content length and request parts are untouched. Its summary already describes the two header reads, so I extend it with a sentence about the timeout rather than rewriting it.

Edge cases: a negative timeout is treated like zero, because the helper tests timeout <= 0. That keeps garbage values from reaching the socket properties. After a receive times out, the socket should not be reused. Inside the two creating methods it is closed in the catch. In getBody the exception escapes from the unknown-length loop without getBody closing the socket. The report caller disposes its socket through using, and I mention the new failure in the comment on that branch. The length-known branch already closes its InnerStream in a finally, so a timeout there still releases the stream.

Several comments need mending. The class header says the methods parse, connect and send. I add that a positive timeout bounds the connect and later sends and receives, and that zero keeps the unlimited wait. The getBody comment says chunks are collected "until the peer closes". That is no longer the whole story when a timeout is set, so it should say that a silent peer then raises a SocketException. I add a short summary for CreateSocket that describes the parameter.

A test should pin down both sides. Start a loopback TcpListener that accepts and never writes. With a timeout of a few hundred milliseconds, CreateSocket must throw a SocketException whose SocketErrorCode is TimedOut, within a bounded time. A listener that answers with a header must still yield that header with the default arguments and with a generous timeout, so the zero path and the positive path agree when the server behaves. The same pair should run through CreateSocketPost.

@@ -4,7 +4,9 @@
  * time, then return the still-open socket. Callers pass that header and socket to getBody or
  * getSoapBody, which use getBodyLenFromHead to decide how much to read. CreateSoapWrap builds the
  * envelope text to send through CreateSocketPost. When setup fails, the socket is closed and the
- * exception is rethrown.
+ * exception is rethrown. Both socket-creating methods accept an optional timeout in milliseconds;
+ * a positive value bounds the connect and every later send and receive on the returned socket,
+ * while the default 0 keeps waiting without limit.
  */
 using CO5sEPhCP6SpH4XhV2;
 using System;
@@ -48,7 +50,40 @@
 			return result;
 		}
 
-		public static Socket CreateSocket(string url, out string error, out string headerString, int range = 0)
+		/// <summary>
+		/// Connects the peer to host and port. A timeout of zero or less keeps the plain blocking
+		/// connect and leaves the socket's send and receive timeouts as they are. A positive
+		/// timeout, in milliseconds, bounds the connect and is then set as the socket's receive
+		/// and send timeout, so later reads of the header and body throw a SocketException
+		/// instead of waiting for a silent peer.
+		/// </summary>
+		private static void ConnectPeer(Socket peer, string host, int port, int timeout)
+		{
+			if (timeout <= 0)
+			{
+				peer.Connect(host, port);
+			}
+			else
+			{
+				IAsyncResult connecting = peer.BeginConnect(host, port, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+				{
+					// The caller's catch closes the socket, which also abandons the pending
+					// connect.
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				peer.EndConnect(connecting);
+				peer.ReceiveTimeout = timeout;
+				peer.SendTimeout = timeout;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for url and reads the response header. The optional timeout, in
+		/// milliseconds, bounds the connect and each later send and receive on the socket; the
+		/// default 0 waits without limit.
+		/// </summary>
+		public static Socket CreateSocket(string url, out string error, out string headerString, int range = 0, int timeout = 0)
 		{
 			error = "";
 			// Drops as many leading characters as qZdWvqGMnV(5714) has, then splits at the first
@@ -75,7 +110,7 @@
 			Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
-				peer.Connect(host, port);
+				ConnectPeer(peer, host, port, timeout);
 				string request = qZdWvqGMnV(5732) + path + qZdWvqGMnV(5744);
 				// The range text is added only for a positive range, so the default 0 leaves it
 				// out.
@@ -113,9 +148,11 @@
 		/// <summary>
 		/// This uses the same URL parsing and connection as CreateSocket. A header is read after
 		/// sending the request head and again after sending content, and only the second reaches
-		/// the caller.
+		/// the caller. The optional timeout works as in CreateSocket: a positive value, in
+		/// milliseconds, bounds the connect and both header reads, and the default 0 waits
+		/// without limit.
 		/// </summary>
-		public static Socket CreateSocketPost(string url, out string error, out string headerString, string SOAPAction, string content)
+		public static Socket CreateSocketPost(string url, out string error, out string headerString, string SOAPAction, string content, int timeout = 0)
 		{
 			error = "";
 			string hostAndPath = url.Substring(qZdWvqGMnV(5714).Length);
@@ -136,7 +173,7 @@
 			Socket peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			try
 			{
-				peer.Connect(host, port);
+				ConnectPeer(peer, host, port, timeout);
 				// The declared length counts the UTF-8 bytes of the body, as it is sent.
 				int length = Encoding.UTF8.GetByteCount(content);
 				string[] parts = new string[]
@@ -239,8 +276,10 @@
 			else
 			{
 				// With no length in the header, this collects 100-byte chunks until the peer
-				// closes. The bytes are then GZip-decompressed and decoded with the encoding named
-				// by qZdWvqGMnV(7072), and non-GZip data makes the read throw.
+				// closes. If the socket was created with a timeout, a peer that stays silent makes
+				// Receive throw a SocketException instead of waiting forever. The bytes are then
+				// GZip-decompressed and decoded with the encoding named by qZdWvqGMnV(7072), and
+				// non-GZip data makes the read throw.
 				MemoryStream memoryStream = new MemoryStream();
 				while (true)
 				{
